The doctor search only finds a doctor when the whole typed text appears, exactly, inside the name or inside the specialisations. "anna cardio" finds nothing, a name typed without its accent marks is missed, and spaces alone act as a filter. A doctor with a missing name or specialisation makes every search fail silently, so the old list stays on screen. Text typed while the list is still loading is also thrown away when loading ends. Searching should match each typed word on its own, ignore case and accent marks, list name matches first, and respect what is already typed.

Today SearchMethod rebuilds Doctors from FullDoctorsList with a single Where. A doctor is kept when FullName.ToLower() or FullSpecializations.ToLower() contains SearchedText.ToLower(). The typed text is treated as one block. It has to appear whole and unchanged in one of the two fields, so a query that mixes a name and a specialisation can never match. The kept doctors stay in their loaded order, and a null or empty SearchedText shows the whole list.

Take a doctor with FullName "Anna Müller" and FullSpecializations "Cardiology". The query "anna cardio" is compared with "anna müller" and "cardiology", and neither contains it, so the list is empty even though both words clearly point to this doctor. The query "muller" also fails, because "anna müller" does not contain "muller". People often type names without accent marks on a phone keyboard, so this miss is easy to hit. The query "  " passes the IsNullOrEmpty check and filters on two spaces. That hides every doctor whose name and specialisations lack a double space, and the user sees an empty list for what looks like blank input.

There is also a quieter failure. The Where lambda calls ToLower on FullName and FullSpecializations directly. If either is null for even one doctor, the enumeration inside the ObservableCollection constructor throws. The catch logs the exception and Doctors keeps whatever it showed before. For the user the search just stops responding, for every query, as long as that doctor is in the list. ToLower is also culture-sensitive, so under some device cultures letters such as I lower-case to something the other side does not contain.

Loading has the last gap. OnPrepareViewAsync resets SearchedText to "" and then awaits GetAllDoctors(0, 10000), a request for up to ten thousand doctors that can take a noticeable time. When it returns, it assigns Doctors from the full FullDoctorsList and ignores SearchedText. Anything typed while the loading dialog was up still shows in the search box, but the list below it is no longer filtered. The FullDoctorsList comment already plans for a search before loading finishes, but nothing applies that search again afterwards.

I want one search routine that every path goes through. It splits the text into words, matches each word on its own against the name or the specialisations, and compares normalised text. After loading, OnPrepareViewAsync calls SearchMethod instead of assigning the full list. With empty text SearchMethod assigns exactly the same full list, so startup without typing looks as before, and with text the filter now applies.

For normalising, I decompose the string with NormalizationForm.FormD and drop the NonSpacingMark characters that CharUnicodeInfo reports. Then I recompose and lower-case with ToLowerInvariant. That covers letters that carry a combining accent mark, everything comes from System.Text and System.Globalization, and it does not depend on the device culture. Null or empty input normalises to an empty string. A missing name or specialisation then just matches nothing, and the rest of the list is still searched. I also skip null doctors inside the matching loop. Previously the first such entry broke the search, and skipping it costs nothing. Comparing with string.Contains after normalising is ordinal, which is what I want once both sides have the same shape.

For words, I split the normalised text on whitespace with RemoveEmptyEntries. Blank or whitespace-only text gives no words and restores the full list, which matches the existing "clearing the text restores the full list" behaviour and extends it to spaces. A doctor is kept only if every word occurs in the name or in the specialisations. That is AND semantics. Each extra word narrows the list, which is what people expect from typing more.

For ordering, doctors whose name contains every word come first. Doctors that needed the specialisations for at least one word come after them. The ranks are small constants, NameMatchRank and SpecializationMatchRank, with NoMatchRank for a miss, and the results are ordered by rank with OrderBy. LINQ's OrderBy is stable, so within a rank the loaded order from the server stays exactly as it is now. Someone typing a surname usually wants that doctor on top, not buried under every specialist whose field happens to contain the same letters. I considered a finer score, such as word starts or the number of hits, but two ranks are enough to be predictable and easy to test.

I could try to keep the old Where and simply loop over the words inside it. But the null handling, the rank and the normalisation together read better as small static helpers: SplitSearchTerms, GetMatchRank and NormalizeForSearch. I also considered normalising every doctor once at load time and keeping the keys next to FullDoctorsList. FullDoctorsList is a public field, though, and the test setup that builds this view model through StandInServer may well fill it directly. Keys built only in OnPrepareViewAsync would then go stale. Normalising per search is cheap for a list of this size and always reads the current list.

Going back to the examples with the new lines: "anna cardio" gives the words "anna" and "cardio". "anna" is in "anna muller", and "cardio" is only in "cardiology", so Anna Müller is kept with SpecializationMatchRank. "muller" is found in the normalised name "anna muller", so she is kept with NameMatchRank and listed ahead of specialisation-only matches. "  " gives no words and shows the full list. A doctor with a null FullName is still found through the specialisations and no longer blocks the search for everyone else. The single-word case that the old comment promised, "ann" matching Anna, still works because "ann" is a substring of "anna muller".

Some things stay the same. Null FullDoctorsList still leaves Doctors alone. Empty text still yields every entry of FullDoctorsList in order. Any unexpected exception is still caught and logged with LogHelper.AddError, with the previous Doctors kept. SearchCommand and the SearchedText setter still just call SearchMethod, so the bindings that probably drive them need no changes. The visible difference for callers is which doctors match and that name matches come first. The task asks for both.

Some comments change meaning and need mending. The header comment gains a note that SearchMethod also runs when loading finishes. The FullDoctorsList comment should say that the search runs again after loading. The SearchMethod summary has to describe word matching, accent-insensitivity, the ranking and the null handling instead of the single substring. The comment in OnPrepareViewAsync explains why it calls SearchMethod rather than assigning the full list.

Tests should pin down several cases. A two-word query matching across name and specialisation is kept. A query without accent marks matches an accented name. Whitespace-only text returns the full list. A doctor with null FullName or FullSpecializations does not stop the others from being found. Name matches come before specialisation-only matches, and ties keep their input order. Filling FullDoctorsList and setting SearchedText before assigning the loaded list would also cover the typed-during-load path through SearchMethod.

@@ -1,13 +1,16 @@
 /*
  * Shows all doctors and filters them by name or specialisation as the user types. The constructor
  * starts OnPrepareViewAsync, which loads the whole list once into FullDoctorsList. SearchMethod
- * then rebuilds Doctors from that list on every change of SearchedText. Choosing a doctor
+ * then rebuilds Doctors from that list on every change of SearchedText, and once more when the
+ * load finishes, so text typed while loading still applies. Choosing a doctor
  * navigates to the doctor page with that doctor's Id.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using BELNEREN.Patient.Helpers;
 using BELNEREN.Patient.Models;
 using BELNEREN.Patient.Models.APIModels;
@@ -32,11 +35,17 @@
         private DoctorDto doctorsItemSelected;
         /// <summary>
         /// Unfiltered source for every search. It starts empty, so a search before loading finishes
-        /// gives an empty Doctors list instead of failing.
+        /// gives an empty Doctors list instead of failing, and the search runs again once loading
+        /// finishes.
         /// </summary>
         public List<DoctorDto> FullDoctorsList = new List<DoctorDto>();
 
         private string searchedText;
+
+        // Ranks used to order search results; lower ranks are listed first.
+        private const int NameMatchRank = 0;
+        private const int SpecializationMatchRank = 1;
+        private const int NoMatchRank = -1;
 
         #endregion
 
@@ -142,8 +151,75 @@
                         item.SoonestScheduleVisibility = false;
                         item.NoSoonestScheduleText = false;
                     }
+                    // Apply whatever is in SearchedText now rather than the full list, because the
+                    // user may have typed while the request was running.
+                    SearchMethod();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.AddError(ex);
+            }
+        }
+
+        private void GoBackClick()
+        {
+            try
+            {
+                NavigationService.GoBack();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.AddError(ex);
+            }
+
+        }
+
+        private async void LoadMoreCommandMethod()
+        {
+
+        }
+
+        /// <summary>
+        /// Splits SearchedText into words and keeps every doctor for whom each word is found in
+        /// FullName or in FullSpecializations, so "anna cardio" finds a cardiologist named Anna and
+        /// "ann" still matches a doctor named Anna. Matching ignores case and accent marks, and a
+        /// missing name or specialisation counts as empty text. Doctors whose name holds every word
+        /// come first; otherwise the loaded order is kept. Any exception during filtering is
+        /// logged, and Doctors keeps its previous contents.
+        /// </summary>
+        private void SearchMethod()
+        {
+            try
+            {
+                if (FullDoctorsList == null)
+                {
+                    return;
+                }
+
+                var terms = SplitSearchTerms(SearchedText);
+                // Clearing the text, or leaving only spaces, restores the full list.
+                if (terms.Length == 0)
+                {
                     Doctors = new ObservableCollection<DoctorDto>(FullDoctorsList);
-                }
+                    return;
+                }
+
+                var matches = new List<KeyValuePair<DoctorDto, int>>();
+                foreach (var doctor in FullDoctorsList)
+                {
+                    if (doctor == null)
+                    {
+                        continue;
+                    }
+                    var rank = GetMatchRank(doctor, terms);
+                    if (rank != NoMatchRank)
+                    {
+                        matches.Add(new KeyValuePair<DoctorDto, int>(doctor, rank));
+                    }
+                }
+                // OrderBy is stable, so doctors with the same rank keep their loaded order.
+                Doctors = new ObservableCollection<DoctorDto>(matches.OrderBy(m => m.Value).Select(m => m.Key));
             }
             catch (Exception ex)
             {
@@ -151,47 +227,64 @@
             }
         }
 
-        private void GoBackClick()
-        {
-            try
-            {
-                NavigationService.GoBack();
-            }
-            catch (Exception ex)
-            {
-                LogHelper.AddError(ex);
-            }
-
-        }
-
-        private async void LoadMoreCommandMethod()
-        {
-
-        }
-
-        /// <summary>
-        /// Matches a case-insensitive substring of either FullName or FullSpecializations, so "ann"
-        /// matches a doctor named Anna even when no specialisation contains it. Any exception
-        /// during filtering is logged, and Doctors keeps its previous contents.
-        /// </summary>
-        private void SearchMethod()
-        {
-            try
-            {
-                // Clearing the text restores the full list.
-                if (!string.IsNullOrEmpty(SearchedText) && FullDoctorsList != null)
-                {
-                    Doctors = new ObservableCollection<DoctorDto>(FullDoctorsList.Where(s => s.FullName.ToLower().Contains(SearchedText.ToLower()) || s.FullSpecializations.ToLower().Contains(SearchedText.ToLower())));
-                }
-                else if (FullDoctorsList != null)
-                {
-                    Doctors = new ObservableCollection<DoctorDto>(FullDoctorsList);
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.AddError(ex);
-            }
+        /// <summary>
+        /// Turns the typed text into lower-case words without accent marks. Empty or
+        /// whitespace-only text gives no words.
+        /// </summary>
+        private static string[] SplitSearchTerms(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new string[0];
+            }
+            return NormalizeForSearch(text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns NameMatchRank when every term occurs in the doctor's name, SpecializationMatchRank
+        /// when every term occurs in the name or the specialisations but at least one only in the
+        /// specialisations, and NoMatchRank otherwise.
+        /// </summary>
+        private static int GetMatchRank(DoctorDto doctor, string[] terms)
+        {
+            var name = NormalizeForSearch(doctor.FullName);
+            var specializations = NormalizeForSearch(doctor.FullSpecializations);
+            var rank = NameMatchRank;
+            foreach (var term in terms)
+            {
+                if (name.Contains(term))
+                {
+                    continue;
+                }
+                if (!specializations.Contains(term))
+                {
+                    return NoMatchRank;
+                }
+                rank = SpecializationMatchRank;
+            }
+            return rank;
+        }
+
+        /// <summary>
+        /// Lower-cases the value with the invariant culture and strips accent marks, so "Müller"
+        /// and "muller" compare equal. Null gives an empty string.
+        /// </summary>
+        private static string NormalizeForSearch(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            var decomposed = value.Normalize(NormalizationForm.FormD);
+            var builder = new StringBuilder(decomposed.Length);
+            foreach (var character in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark)
+                {
+                    builder.Append(character);
+                }
+            }
+            return builder.ToString().Normalize(NormalizationForm.FormC).ToLowerInvariant();
         }
     }
 }
